When picking the export target, the user gets no proposed file name and has to type one for a new file. While no target is chosen yet, the browse dialog should offer an .xls name based on the selected database, so exports are quick to name and easy to tell apart.

The browse handler opens openFileDialog1 straight away and copies FileName into the path box on OK. Nothing sets FileName beforehand, so the dialog knows nothing about the database held in selectedDZ. CheckFileExists is false, so a new name is a normal answer here, yet the user has to invent it each time, although the tree node already carries a readable text.

I set FileName just before ShowDialog, and only while the path box is empty. Filling the path box itself when the form opens would be shorter for the user, but it would choose a folder nobody asked for, and a text there probably also counts towards enabling Finish. A proposal in the dialog still leaves the decision to the user. Once a path has been picked, the dialog keeps its own FileName as it does today, so a deliberate choice is not overwritten when somebody browses again.

The node text cannot be used raw, because a database name may contain a slash, colon or quote. Each character from Path.GetInvalidFileNameChars becomes an underscore. The base is also cut to 100 characters, since an overlong name could be refused by the dialog. With no database selected there is nothing to derive a name from, so the dialog opens as before. The constructor is untouched, so FormDZ, which passes a database code and an image list, needs no change.

For a node text of "ABC - Roads 2019/1" and an empty path box, the dialog currently opens without any name derived from it; afterwards it proposes "ABC - Roads 2019_1.xls". With "C:\out\a.xls" already in the box, no proposal is made in either case. A test should pin down the replaced slash, the 100 character cut before the extension, and that cancelling leaves the path box empty, because the text is still assigned only on DialogResult.OK.

@@ -526,6 +526,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proposed target file name from the text of the selected database node.
+        /// Characters not allowed in file names become underscores, and a long text is cut to 100
+        /// characters before the extension is added.
+        /// </summary>
+        private string NavrhniNazevSouboru()
+        {
+            string nazev = selectedDZ.Text;
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+                nazev = nazev.Replace(znak, '_');
+
+            if (nazev.Length > 100)
+                nazev = nazev.Substring(0, 100);
+
+            return nazev.Trim() + ".xls";
+        }
+
         #region Events
         private void ExportdoExcelu_Load(object sender, System.EventArgs e)
         {
@@ -681,10 +698,14 @@
 
         /// <summary>
         /// The browse button opens the file dialog; because CheckFileExists is false, a new file
-        /// name can be entered as the target.
+        /// name can be entered as the target. While no path is chosen yet, a name based on the
+        /// selected database is proposed.
         /// </summary>
         private void ucAutoLookUpTextBox2_OnThreeDotButtonClick(object sender)
         {
+            if (selectedDZ != null && this.ucAutoLookUpTextBox2.likeTextBox.Text == "")
+                openFileDialog1.FileName = NavrhniNazevSouboru();
+
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.ucAutoLookUpTextBox2.likeTextBox.Text = openFileDialog1.FileName;
